Glyph image lookup in the color bitmap location table always answers from the first size record that holds the glyph. A font that carries the same glyph at several pixel sizes therefore gets whichever size comes first, even when a later one suits the text far better, so images can be blown up from a tiny bitmap or shrunk from a huge one. Callers should be able to say which pixel size they want, get the best available match, and learn which size they got so they can scale the image. Lookups that state no size must keep today's answers.

GetGlyphOffset takes a glyph index and hands back an image offset and an image format. It walks the size records in order and returns as soon as a subtable in one of them covers the glyph. The record order alone decides which bitmap is used, and nothing in the signature lets a caller say how large the glyph is going to be drawn. The summary above it says as much: it picks the first size record whose range holds the glyph.

That matters because each size record describes one set of bitmaps drawn for one pixel size. Take three records with vertical sizes 20, 64 and 128, all holding the glyph, and text that needs about 50 pixels per em. Today the lookup returns from the record at 20, and the image has to be enlarged two and a half times. If the same font lists them as 128, 64, 20, the answer comes from 128 instead. In neither case does the caller learn which size it received, so it cannot derive the right scale from these two outputs.

The first thing I need is the pixel size of each record. In the 48-byte bitmap size record the two line metrics blocks end at byte 40, the start and end glyph indexes take the next four bytes, and then come the horizontal and vertical pixels-per-em as single bytes. The vertical one is at position 45, and that is the one to compare, since font size is normally measured vertically. CblcBitmapSizeTable probably parses this byte already, but I am not certain under what name, or whether it exposes it at all. Reading the byte here keeps the change independent of that; if a suitable property turns out to exist, the extra read can be swapped for it later.

Reading it in ReadTable needs some care with the stream. The loop relies on each CblcBitmapSizeTable.ReadTable call leaving the stream at the end of its record. So I note the position before the call, note it again after, jump to the record start plus 45, read one byte, and put the stream back where the call left it. The next iteration then starts exactly where it does today. The stream is already sought through its Position, so this asks nothing new of it. Since the count is capped by maxSizes just before the arrays are created, the byte lies inside the stream for every record the loop visits.

For the choice itself I want the smallest size that reaches the wanted one, and the largest size when none does. Shrinking a slightly larger bitmap usually looks better than enlarging a smaller one, which is why I prefer this over plain nearest distance. IsBetterSize expresses it against the size held so far: if the held size already reaches the wanted one, a candidate wins only when it also reaches it and is smaller; otherwise any larger candidate wins. Equal sizes never replace each other, so the earlier record is kept on a tie.

With sizes 20, 64, 128 and a wanted size of 50, the new lookup first holds 20, then takes 64 because it is larger than 20, then passes over 128 because it is not smaller than 64. The answer is the image at 64. For the order 128, 64, 20 it holds 128, moves to 64, and rejects 20 because it does not reach 50, so again 64. A wanted size of 200 gives 128 in both orders, and a wanted size of exactly 64 gives 64.

A size only counts when the glyph is really found in it. A record's glyph range can cover an index that none of its subtables covers, so picking the best record first and looking inside afterwards could miss an image that another record has. I therefore update the held size only at the point where a subtable matches, and then break out of the subtable loop so later records still get their turn. If the 64 record lacks the glyph in the example above, the result at 50 is the image at 128. A separate found flag is needed because the size output starts at 0, and a malformed record could itself claim a size of 0.

I considered writing a second copy of the nested search for the sized lookup, but two copies of the range checks and the offset sum would drift apart. Instead the search body moves under the overload that takes a size, and the existing GetGlyphOffset signature calls it with 0. Zero or less means no preference, and in that case the method returns on the first match exactly as it does now, with the same offset and format. When nothing matches, all outputs stay 0, including the reported size.

Callers keep what they have. The font parser calls ReadTable with a stream and a table length, and that signature and its result type are untouched. Code that looks up glyph offsets without a size is probably elsewhere in the rendering path and keeps compiling against the same three parameters; moving it to the sized lookup is a separate decision, since the drawing size has to be known there and the image has to be scaled by the reported size.

Tests should pin down several things. A table with at least two size records should still load its second record properly, which proves the stream position is restored. The sized lookup should give the same image for ascending and descending record orders, fall back to the largest size when the request exceeds them all, and skip a record whose range matches but whose subtables do not. The lookup without a size should still return the first record's image even when a later one is larger, and a missing glyph should leave every output at 0.

@@ -3,7 +3,8 @@
  * table. ReadTable reads the version pair and the number of bitmap size records, then reads those
  * 48-byte records in sequence, passing the table start so each record can resolve its own array
  * offset. GetGlyphOffset searches the loaded records and returns the image offset and format for
- * one glyph.
+ * one glyph, either from the first record that has it or from the one that best suits a wanted
+ * pixel size. ReadTable keeps the vertical pixels-per-em of each record for that choice.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         private ushort _minorVersion;
 
         private CblcBitmapSizeTable[] _bitmapSizeTable;
+
+        // byte position of the vertical pixels-per-em within a bitmap size record
+        private const int PpemYPosition = 45;
+
+        // vertical pixels-per-em of each record in _bitmapSizeTable, in the same order
+        private int[] _pixelSizes;
 
         internal CblcTable()
         {
@@ -45,18 +52,40 @@
             }
 
             table._bitmapSizeTable = new CblcBitmapSizeTable[(int)numSizes];
+            table._pixelSizes = new int[(int)numSizes];
             for (int i = 0; i < numSizes; i++)
             {
+                long recordPosition = stream.Position;
+
                 // Each call leaves the stream at the end of its record, so the next record follows
-                // directly.
+                // directly. Reading the pixel size puts the stream back there.
                 table._bitmapSizeTable[i] = CblcBitmapSizeTable.ReadTable(stream, 0, (uint)startPosition);
+                long nextPosition = stream.Position;
+                stream.Position = recordPosition + PpemYPosition;
+                table._pixelSizes[i] = stream.ReadByte();
+                stream.Position = nextPosition;
             }
 
             return table;
         }
 
         /// <summary>
-        /// Picks the first size record whose glyph range holds the glyph, then the first index
+        /// Tells whether a pixel size suits the wanted one better than the size held so far. The
+        /// smallest size that reaches the wanted one wins; if none does, the largest wins.
+        /// </summary>
+        private static bool IsBetterSize(int size, int heldSize, int wantedSize)
+        {
+            if (heldSize >= wantedSize)
+            {
+                return size >= wantedSize && size < heldSize;
+            }
+
+            return size > heldSize;
+        }
+
+        /// <summary>
+        /// Picks the first size record, whatever its pixel size, whose glyph range holds the glyph,
+        /// then the first index
         /// subtable in it whose first-to-last range holds it. It returns that subtable's image data
         /// offset plus the glyph's own offset from GetOffset, along with the image format. If a
         /// size record's range matches but none of its subtables does, later size records are still
@@ -65,11 +94,29 @@
         /// </summary>
         internal void GetGlyphOffset(ushort glyphIndex, out uint glyphOffset, out ushort imageFormat)
         {
+            int strikePixelsPerEm;
+            this.GetGlyphOffset(glyphIndex, 0, out glyphOffset, out imageFormat, out strikePixelsPerEm);
+        }
+
+        /// <summary>
+        /// Finds the glyph in the size record that best suits pixelsPerEm, and also returns the
+        /// vertical pixels-per-em of that record so the image can be scaled. A pixelsPerEm of 0 or
+        /// less takes the first record that has the glyph. With no match, all outputs stay 0.
+        /// </summary>
+        internal void GetGlyphOffset(ushort glyphIndex, int pixelsPerEm, out uint glyphOffset, out ushort imageFormat, out int strikePixelsPerEm)
+        {
             glyphOffset = 0U;
             imageFormat = 0;
+            strikePixelsPerEm = 0;
+            bool found = false;
 
             for (int i = 0; i < this._bitmapSizeTable.Length; i++)
             {
+                if (found && !IsBetterSize(this._pixelSizes[i], strikePixelsPerEm, pixelsPerEm))
+                {
+                    continue;
+                }
+
                 if (this._bitmapSizeTable[i].StartGlyphIndex <= glyphIndex && glyphIndex <= this._bitmapSizeTable[i].EndGlyphIndex)
                 {
                     CblcIndexSubTableArray[] indexSubTable = this._bitmapSizeTable[i].IndexSubTables;
@@ -82,7 +129,15 @@
                                 glyphOffset = indexSubTable[k].IndexSubTable.Header.ImageDataOffset + indexSubTable[k].IndexSubTable.GetOffset(glyphIndex, indexSubTable[k].FirstGlyphIndex);
                                 imageFormat = indexSubTable[k].IndexSubTable.Header.ImageFormat;
 
-                                return;
+                                strikePixelsPerEm = this._pixelSizes[i];
+                                found = true;
+                                if (pixelsPerEm <= 0)
+                                {
+                                    return;
+                                }
+
+                                // a later size record may still suit the wanted size better
+                                break;
                             }
                         }
                     }
